When an event does not record, snapshot or raise an alarm output as expected, nothing readable shows what its handler settings hold. An action can be switched on while its channel mask is empty, and that goes unnoticed. We want a one-line text, suitable for a log message, naming the enabled actions, marking those among record, tour, snapshot, alarm output and matrix whose mask is empty, and giving the three latch values. The native layout must not change.

This struct is the whole answer to what happens when an event fires, yet it is only data: masks, latch values and one flag per action. Someone who wants to log it has to pick out the fields by hand. The adapter code reads individual fields such as e.bRecordEn, e.bMail and e.iEventLatch into settings objects, so a wrong combination is easy to miss there. The awkward case is a flag that is on while its mask selects nothing. The flag alone looks right, and the channels that would explain the missing recording sit in a separate 128-element array.

I want the summary to live on the struct, because the pairing of flag and mask is knowledge about this type. Formatting it in the adapter would probably mean repeating that pairing for each kind of event. The header warns that fields are marshaled in declaration order and that adding one shifts everything after it, so I cannot store anything new. Methods take no part in the marshaled layout, which makes an instance method, DescribeActions, plus a private static helper safe, also where the struct is embedded as hEvent in SDK_FaceDetect. I prefer a named method to overriding ToString, so that no existing string conversion changes its result. The method only returns text, and whoever has a logger decides when to write it.

Counting the selected channels is tempting, since the mask comment says one bit per channel, but I do not trust it. The masks are char arrays with ANSI marshaling, so a byte above 0x7F may arrive as a different character value depending on the code page, and its bits would then be miscounted. Asking whether any element differs from '\0' is enough to spot an empty mask, and it does not depend on those bits. I record that limit next to the mask comment, so nobody later turns the check into a channel count without thinking about it.

Take a handler with bRecordEn and bMail true, dwRecord all zero, iRecordLatch 10, iEventLatch 5 and iAOLatch 0. Today the struct offers only those separate values. With the method it reads "bRecordEn(empty mask), bMail; iRecordLatch=10, iEventLatch=5, iAOLatch=0". If dwRecord[0] is '\u0001' instead, the first item becomes plain "bRecordEn". I use the field names as labels because they can be searched for directly and do not claim more meaning than the code gives them.

A default struct has null arrays, so the helper treats a null mask as empty, and with no flag set the text starts with "none". A mask is examined only when its flag is on, since an empty mask on a disabled action is no finding. dwShowInfoMask stays out of the check: its comment describes channels that are not recorded, so an empty one is nothing unusual. The latch values are printed without a unit, because I do not want to assert seconds for all three.

Tests should pin down the default value's text, the two record cases above, and a disabled action with an empty mask staying absent. One more should set every flag and expect all seventeen names, which catches a forgotten action. A check that Marshal.SizeOf gives the same number as before would guard the layout.

@@ -2,8 +2,11 @@
  * Describes what happens when an event fires: per-channel bitmasks for recording, tours,
  * snapshots, alarm outputs and matrix outputs, latch times, 64 PTZ links, a schedule and one
  * enable flag per action. Fields are marshaled in declaration order, so adding, removing or
- * reordering one shifts every later field in the native layout.
+ * reordering one shifts every later field in the native layout. Methods do not affect it;
+ * DescribeActions sums the settings up as text for log messages.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ValvoTec.MelnevelSDK.Structs
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Each 128-element mask uses one bit per channel; with the default ANSI marshaling each
-        /// char is one byte, so a mask covers 128 × 8 = 1024 channels.
+        /// char is one byte, so a mask covers 128 × 8 = 1024 channels. Bytes above 0x7F may be
+        /// mapped by the ANSI code page, so DescribeActions tests only for a non-zero element.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)] public char[] dwRecord; // 录象通道，1bit对应1个通道
         public int iRecordLatch; // 录象延时(秒)
@@ -50,5 +54,39 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public char[] pAlarmInfo;
         public bool bShortMsg; // 发送手机短消息
         public bool bMultimediaMsg;
+
+        /// <summary>
+        /// One-line text for log messages: the enabled actions by field name, with "(empty mask)"
+        /// after those whose channel or output mask selects nothing, then the latch values.
+        /// </summary>
+        public string DescribeActions()
+        {
+            var actions = new List<string>();
+            if (bRecordEn) actions.Add(WithMask("bRecordEn", dwRecord));
+            if (bTourEn) actions.Add(WithMask("bTourEn", dwTour));
+            if (bSnapEn) actions.Add(WithMask("bSnapEn", dwSnapShot));
+            if (bAlarmOutEn) actions.Add(WithMask("bAlarmOutEn", dwAlarmOut));
+            if (bPtzEn) actions.Add("bPtzEn");
+            if (bTip) actions.Add("bTip");
+            if (bMail) actions.Add("bMail");
+            if (bMessage) actions.Add("bMessage");
+            if (bBeep) actions.Add("bBeep");
+            if (bVoice) actions.Add("bVoice");
+            if (bFTP) actions.Add("bFTP");
+            if (bMatrixEn) actions.Add(WithMask("bMatrixEn", dwMatrix));
+            if (bLog) actions.Add("bLog");
+            if (bMessagetoNet) actions.Add("bMessagetoNet");
+            if (bShowInfo) actions.Add("bShowInfo");
+            if (bShortMsg) actions.Add("bShortMsg");
+            if (bMultimediaMsg) actions.Add("bMultimediaMsg");
+            return (actions.Count == 0 ? "none" : string.Join(", ", actions.ToArray()))
+                + "; iRecordLatch=" + iRecordLatch + ", iEventLatch=" + iEventLatch + ", iAOLatch=" + iAOLatch;
+        }
+
+        private static string WithMask(string name, char[] mask)
+        {
+            bool anySet = mask != null && Array.Exists(mask, c => c != '\0');
+            return anySet ? name : name + "(empty mask)";
+        }
     }
 }
